Automatic classification always commits to the most confident value for the target property, even when another value is almost as likely. Administrators can set a confidence threshold, but cannot ask that a near-tie be left undecided. I want an optional "Minimum Confidence Lead" setting, stored as `minimumConfidenceLead`: a percentage of the best finding's confidence by which every other value must trail, or no finding is used. Leaving it unset must switch the check off. Also, when several findings pass the threshold, the best of those should win; today a rejected but more confident finding leaves the result empty.

The selection at the end of FilterSuggestions has two paths once the threshold is applied. If exactly one suggestion survives, it is returned as it stands. If several survive, the loop adds the one that equals the maximum of the group by Confidence. Neither path asks how close the second-best value is. For a classifier that is the interesting question: two classes at nearly the same confidence mean the document could be either, and a wrong class set automatically is probably harder to notice than a missing one.

Threshold cannot express this. It judges each suggestion on its own, so raising it to suppress near-ties also throws away moderately confident suggestions that have no competition at all. The two conditions are independent, and an administrator needs to set them independently. That argues for a second setting next to Threshold, not for another meaning squeezed into the existing one.

There is a second weakness in the same lines, and it has to be settled before a lead means anything. In the multi-survivor path the maximum is computed over suggestionChoices[key], the unfiltered group, and then compared with suggestions from opts, the filtered list. If the most confident member was rejected, no survivor equals it and nothing is added. The comment there states that outcome openly. With a single survivor the same situation does give a result, so one passing suggestion is used while two passing suggestions produce nothing.

Take a group with confidences 0.9, 0.8 and 0.7 where the filter rejects the first. If only 0.7 passes, the present code returns 0.7. If 0.8 and 0.7 both pass, the maximum is still the 0.9 one, it matches neither, and the result is empty. Picking the winner from opts gives 0.8 in the second case and leaves the first unchanged. Whether the helper ever rejects the top suggestion while keeping lower ones still has to be checked; it also receives the vault and the object's properties, so it probably can look at more than the raw number. The selection should not depend on that either way.

For the lead itself I consider absolute points and a relative share. Absolute points need knowledge of the scale of Confidence, and the selection code only ever compares confidences with each other. A percentage of the winner's own confidence works whether the scale ends at 1 or at 100, and it is easy to explain in the editor. So the rule is that the strongest competing value may have at most the winner's confidence multiplied by (100 - lead) / 100.

With values: two different classes at 0.80 and 0.78 both pass the threshold. Today the 0.80 one is returned. With a lead of 10 the strongest rival may reach about 0.72, 0.78 is above that, and the result is empty. If the second class is at 0.60 instead, it lies under the limit and the 0.80 class is returned just as now. With the lead at 0 both inputs return the 0.80 class.

What counts as a rival matters more than the arithmetic. The same class can be suggested more than once, and two findings of one value support each other instead of competing. The present loop already uses ValueEquals to recognise duplicates, so I use the same comparison to exclude suggestions that carry the winning value. If nothing else remains, there is no competition and the winner stands whatever the lead is.

I measure the lead against the whole unfiltered group, not just the survivors. Suppose the threshold falls between two classes at 0.51 and 0.49. Only the first survives, yet the decision is as uncertain as if both had passed. Looking only at survivors would make the check vanish exactly at the threshold boundary. It also means the lone-survivor path must go through the same check, which is a good reason to let both paths collapse into one: pick the winner, check its lead, add it.

A consequence is that a rival can be more confident than the winner, when the filter rejected it for some reason. With a positive lead such a rival always exceeds the limit, so the value is left undecided. That seems right to me: someone who asks for a clear lead would not want a value accepted while a stronger contradicting one exists. With the lead at 0 the check is not made and the best accepted suggestion is used.

The default has to be 0, because existing configurations do not contain the new key. An int that is absent from stored data ends up as 0 without any initializer, so the default shown in the editor and the value in an old configuration agree. I handle 0 with an early return instead of running the formula, since multiplying by 100 and dividing again could round an exact tie the wrong way. A tie between different values therefore still goes to the later element, as the present strict comparison has it.

Out-of-range input needs an answer as well. A negative lead has no useful meaning and behaves like 0. Anything above 100 is treated as 100, where a rival is tolerated only if its confidence is zero or less. I apply this where the value is used and not in a property setter, because a setter that silently rewrites the number would make the stored setting differ from what the administrator typed.

An ambiguous group produces an empty result, the same shape callers already get when nothing passes the threshold. The discovery actor returns the outcome of FilterSuggestions directly and passes in the whole configuration object, so neither the signature nor that call has to change. I considered marking the suggestion as ambiguous in CustomData and returning it anyway, but every consumer would then have to learn the marker, and one that did not would carry on setting the value.

The multi-survivor loop also reads a property id, data type and strategy from each suggestion into variables that its selection condition never uses. With the loop gone those calls have no purpose, so they go too. I keep the step that ensures CustomData is non-null before a suggestion is returned and let it cover every winner. The surrounding comments that describe the best pick as measured against the unfiltered group become false and need to say that only the lead is measured that way.

Tests should pin a lead of 0 with 0.80 against 0.78 returning the first, a lead of 10 returning nothing for that pair, and a lead of 10 accepting 0.80 against 0.60. Further cases are two suggestions of the same value close together, which must still return one; a lone survivor with a close rejected rival, which must return nothing; and a rejected top suggestion with two survivors and no lead, which must return the better survivor. A lead of 150 should behave as 100 and a lead of -5 as 0. An empty filtered list must give an empty result and not an exception, since Aggregate without a seed throws on an empty sequence.

@@ -6,8 +6,9 @@
  * FilterSuggestions first stamps each recognized suggestion's CustomData with a property
  * definition id, data type and ShowBest strategy, and groups them through
  * SuggestionFilteringHelper. It then keeps only the group for TargetPropertyId, applies Threshold,
- * and returns the lone survivor or the highest-confidence non-duplicate ones in a new
- * MetadataResult.
+ * and picks the most confident survivor. That one is returned in a new MetadataResult, unless
+ * another value in the group comes closer to it than MinimumConfidenceLead allows; the result is
+ * then empty.
  */
 using CyviRel.AIVaultAppFramework.Helpers;
 using CyviRel.BatchProcessor.Helpers;
@@ -38,6 +39,12 @@
 		private MFIdentifier targetPropertyId = new MFIdentifier();
 
 		/// <summary>
+		/// The largest meaningful MinimumConfidenceLead, in percent. Larger settings are treated
+		/// as this value.
+		/// </summary>
+		private const int MaximumConfidenceLead = 100;
+
+		/// <summary>
 		/// Subset of classes used when UseAllClasses is Manual; ShowWhen hides it in the editor
 		/// unless that option is Manual and the target property matches one of the listed values.
 		/// The TargetPropertyId setter empties this list when the target leaves the classes value
@@ -149,7 +156,8 @@
 		public MFIdentifier DefaultValue { get; set; } = new MFIdentifier();
 		
 		/// <summary>
-		/// Confidence threshold.
+		/// Confidence threshold. Each suggestion is judged on its own here; MinimumConfidenceLead
+		/// compares the best suggestion with the competing ones.
 		/// </summary>
 		[DataMember(Name = "threshold", IsRequired = false, EmitDefaultValue = true)]
 		[JsonConfEditor(
@@ -163,13 +171,39 @@
 		public ConfidenceThreshold Threshold { get; set; } = ConfidenceThreshold.AcceptModerateOrHigherConfidence;
 
 		/// <summary>
-		/// Filter the suggestions to throw away 
+		/// How far every competing value must trail the best suggestion, as a percentage of the best
+		/// suggestion's own confidence. A relative measure does not depend on the scale of the
+		/// confidence values.
+		/// </summary>
+		/// <remarks>
+		/// Zero turns the check off. It is also what configurations stored without this key get.
+		/// The value is kept as entered; HasRequiredLead deals with values outside 0-100.
+		/// </remarks>
+		[DataMember(Name = "minimumConfidenceLead", IsRequired = false)]
+		[JsonConfEditor(
+			Label = "Minimum Confidence Lead",
+			DefaultValue = 0,
+			IsRequired = false,
+			HelpText = "Specifies how far ahead of every other value the best finding must be, as a percentage (0-100) of its own confidence. If another value comes closer than this, no finding is used for the selected target property. With 0, the best finding is used regardless of the other values."
+		)]
+		[Security(
+			ChangeBy = SecurityAttribute.UserLevel.SystemAdmin
+		)]
+		public int MinimumConfidenceLead { get; set; }
+
+		/// <summary>
+		/// Filter the suggestions to throw away everything except the best one for the configured
+		/// target property. The best one must pass Threshold and, if MinimumConfidenceLead is set,
+		/// be far enough ahead of every other value suggested for that property.
 		/// </summary>
 		/// <param name="vault"></param>
 		/// <param name="metadataResult"></param>
 		/// <param name="ovaps"></param>
 		/// <param name="config"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// A new result with one suggestion, or an empty one if nothing was suggested for the target
+		/// property, nothing passed the threshold or the best suggestion lacks the required lead.
+		/// </returns>
 		internal static MetadataResult FilterSuggestions(Vault vault, MetadataResult metadataResult, ObjectVersionAndProperties ovaps, AutoClassificationScenarioConfiguration config)
 		{
 			// Groups suggestions under an int key that is later compared with TargetPropertyId.ID;
@@ -231,41 +265,21 @@
 					foreach (MetadataSuggestion item in opts)
 						singleSuggestionResult.Suggestions.Add(item);
 
-					// opts now holds only suggestions that pass Threshold, while
-					// suggestionChoices[key] still holds the unfiltered group that the best-pick
-					// below is measured against.
+					// opts now holds only suggestions that pass Threshold, and the winner is picked
+					// from these. suggestionChoices[key] still holds the unfiltered group that the
+					// winner's lead is measured against.
 					opts = SuggestionFilteringHelper.FilterByConfidenceThreshold(vault, singleSuggestionResult, ovaps, config.Threshold).Suggestions.Cast<MetadataSuggestion>().ToList();
 
-					// If confidence could be evaluated, we continue with that result.
-					if (opts.Count == 1)
+					// A single survivor goes through the same lead check as the best of several: a
+					// rival just below the threshold makes the choice as uncertain as one just
+					// above it.
+					MetadataSuggestion winner = SelectMostConfident(opts);
+					if (winner != null && HasRequiredLead(winner, suggestionChoices[key], config.MinimumConfidenceLead))
 					{
-						// A single survivor is taken as is, and its CustomData is made non-null
-						// before it is returned.
-						MetadataSuggestion s = opts[0];
-						if (s.CustomData == null)
-							s.CustomData = new Dictionary<string, string>();
-						chosenSuggestions.Add(s);
-					}
-					else
-					{
-						foreach (MetadataSuggestion suggestion in opts)
-						{
-							SuggestionFilteringHelper.TryGetPropertyDefId(suggestion, out int suggestionKey);
-							SuggestionFilteringHelper.TryGetPropertyDefType(suggestion, out MFilesAPI.MFDataType suggestionDataType);
-							SuggestionFilteringHelper.TryGetMultipleSuggestionsStrategy(suggestion, out var multipleSuggestionsStrategy);
-
-							// The best is taken over the unfiltered group, and because > is strict
-							// a tie goes to the later element. Example: a high and a low
-							// suggestion both pass, so only the high one is added; if only the low
-							// one passes, the branch above adds it; if several pass but the best
-							// was filtered out, or none pass, the group adds nothing. ValueEquals
-							// keeps duplicates out.
-							if (suggestionChoices[key].Aggregate((x1, x2) => x1.Confidence > x2.Confidence ? x1 : x2) == suggestion &&
-								!chosenSuggestions.Any(x => x.ValueEquals(suggestion)))
-							{
-								chosenSuggestions.Add(suggestion);
-							}
-						}
+						// CustomData is made non-null before the suggestion is returned.
+						if (winner.CustomData == null)
+							winner.CustomData = new Dictionary<string, string>();
+						chosenSuggestions.Add(winner);
 					}
 				}
 			}
@@ -273,5 +287,49 @@
 			// its suggestions was written above.
 			return new MetadataResult(chosenSuggestions);
 		}
+
+		/// <summary>
+		/// Picks the suggestion with the highest confidence.
+		/// </summary>
+		/// <param name="suggestions">The suggestions that passed the threshold.</param>
+		/// <returns>The most confident suggestion, or null if there are no suggestions.</returns>
+		private static MetadataSuggestion SelectMostConfident(List<MetadataSuggestion> suggestions)
+		{
+			// Aggregate throws on an empty sequence.
+			if (suggestions.Count == 0)
+				return null;
+
+			// Because > is strict, a tie goes to the later element.
+			return suggestions.Aggregate((x1, x2) => x1.Confidence > x2.Confidence ? x1 : x2);
+		}
+
+		/// <summary>
+		/// Checks that every competing value trails the winner by at least the given percentage of
+		/// the winner's confidence.
+		/// </summary>
+		/// <param name="winner">The suggestion about to be chosen.</param>
+		/// <param name="candidates">
+		/// All suggestions for the target property, including those the threshold rejected.
+		/// </param>
+		/// <param name="minimumLead">The required lead in percent.</param>
+		/// <returns>True if the winner is far enough ahead or has no competition.</returns>
+		private static bool HasRequiredLead(MetadataSuggestion winner, List<MetadataSuggestion> candidates, int minimumLead)
+		{
+			// Zero turns the check off, and a negative lead has no meaning of its own.
+			if (minimumLead <= 0)
+				return true;
+
+			// Repeated suggestions of the winning value support it, so only other values compete.
+			List<MetadataSuggestion> rivals = candidates.Where(x => !x.ValueEquals(winner)).ToList();
+			if (rivals.Count == 0)
+				return true;
+
+			// Example: a winner at 0.80 with a lead of 10 tolerates rivals up to about 0.72. A
+			// rival that is more confident than the winner, but was rejected by the threshold
+			// filter, always exceeds the limit.
+			int effectiveLead = Math.Min(minimumLead, MaximumConfidenceLead);
+			double highestAllowed = (double)winner.Confidence * (MaximumConfidenceLead - effectiveLead) / MaximumConfidenceLead;
+			return rivals.Max(x => (double)x.Confidence) <= highestAllowed;
+		}
 	}
 }
